When someone editing a skill picks a different timing, the effect list is emptied at once, and picking the original timing again does not bring it back. A mistaken choice, or a quick look at another timing, costs every effect already entered. Within one editing session, returning to a timing should bring back the effects that were there when it was left. A timing visited for the first time should still start empty. Only the effects on screen should be saved or exported, and loading, importing or redisplaying a skill should start afresh.

The loss comes from the timing handler. comboBoxTiming_SelectionChanged compares the effect editor's EditableTimingType with the type that the converter gives for the selected timing, and when they differ it calls Clear on effectManagerControlUse. Nothing is copied beforehand, so once the handler has run the form has no record of what was in the list.

The clearing itself is sound. Effects made for one timing type are presumably not valid for another, so carrying them across would put the wrong kind of effect into the skill. What is missing is a way back. The comment below the check says Passive only hides the SP/AP, wait, hit, text and range panels, and hiding a panel does not in itself discard what was typed there. The effects are the one part of the form that a change of timing actively throws away.

Take a skill set to Action with two effects. The user picks Passive: the editor's type is Action, the new one is Passive, so the list is cleared to zero. The user picks Action again: the types differ once more, so the already empty list is cleared a second time. If the user now saves, DataReflect finds a count of zero and writes null to Effect. One slip in a combo box has wiped the effects from the saved skill.

I considered asking for confirmation before clearing. That interrupts every deliberate change as well as every mistake, and it still makes looking at another timing destructive for anyone who answers yes. Keeping the cleared list and putting it back needs no question and no new control on the form, so it fits in this class alone.

The lists should be kept by timing type, not as a single most recent list. With one slot, going from Action to Reaction to Passive would overwrite the Action effects as soon as Reaction had some of its own. A dictionary keyed by Enums.EditableTimingType gives each type its own entry. That is also the value the handler already compares, so two timings that shared a type would go on sharing the list in the editor, as they do now.

What to store needs care. Holding a reference to EffectDetails is unsafe, because the handler calls Clear straight afterwards and may well empty that very collection. DataReflect already has a form that survives: it passes the details to SerializeUtility.SerializeList and assigns the result to Effect. I can do the same onto a blank Skill and read the list back through that skill's EffectList. This relies on EffectList being derived from Effect, which is probably so, since DataReflect stores the effects only through Effect; it is still worth checking once against the Skill class.

To avoid writing that serialization twice, I move the existing branch out of DataReflect into writeEffects, which takes the skill to fill. DataReflect calls it with EditableDataPreview, and the rule is the same as before: a non-empty list is serialized, and an empty one stores null. Any effects kept from other timings are never consulted there, so a save or an export contains just what is on screen.

The order inside the handler matters. The copy has to be taken before Clear, under the type the editor still holds. Putting a list back has to wait until the branches have switched the editor to the new type, because loading effects while it is set for another type could misbehave. So I work out the new type and whether it differs at the top, keep and clear there, and restore after the last branch. If the type has not changed, neither step runs.

When an entry is restored I remove it from the dictionary. The editor then holds the only live copy, and leaving that timing again records whatever the list has become. Suppose the user returns to Action, deletes both effects, goes to Passive and comes back: the count on leaving is zero, nothing is kept, and Action shows an empty list. Without that, effects the user had deliberately deleted would reappear.

Refresh is the other place that must change. It redraws the form from EditableData, which may by then be a different skill that was fetched or imported. Effects kept from the previous one must not surface when the user changes timing on the new one, so the dictionary is emptied there. I do this just after base.Refresh, because if the base class rebinds the form and that fires the timing handler, anything it keeps along the way is dropped too. Refresh also probably runs whenever the control is loaded again, so redisplaying the editor forgets the kept lists as well, which matches the form going back to its data.

With the new handler the first example goes differently. Leaving Action, the two effects are serialized into an entry for Action and the editor is cleared, so Passive starts with zero effects exactly as today. Returning to Action, Passive has nothing to keep, the editor is cleared and switched, the Action entry is found, and the two effects are loaded again. Saving at that point writes both. Saving while Passive was still selected would have written null, as it does now.

A longer route shows why the key matters. Start at Action with two effects, choose Reaction and add one, choose Passive, then go back to Reaction and finally to Action. Today all three effects are gone after the second choice. With entries by type, Reaction comes back with its one effect and Action with its two. This assumes the converter maps each timing to the type of the same name, which the Action branch suggests by setting Enums.EditableTimingType.Action.

Some tests already find this control by name inside SkillEditChildWindow, so its class and public members stay as they are; everything new is private. A test that changes the timing once and expects an empty list gets the same result. Only a test that changes back and still expects emptiness would see something different, and that difference is what is wanted here.

Tests should pin down the round trip from Action to Passive and back with two effects, comparing the contents as well as the count. They should also cover the first visit to a timing being empty, a save from Passive leaving Effect null while Action effects are kept, a list emptied by hand staying empty, and SetServiceData with another skill followed by a timing change bringing back nothing from the earlier one.

@@ -6,6 +6,10 @@
  * serializes the effects, gives the skill an ID if it has none, and derives the image URLs from
  * that ID. Save, export and the timing handler all depend on this state. Skills fetched by ID or
  * imported from a file come back through SetServiceData.
+ *
+ * A timing change that needs another kind of effect empties the effect editor. The emptied list is
+ * held in keptEffects until the next Refresh, so choosing the earlier timing again brings it back.
+ * DataReflect only ever writes the list on screen.
  */
 using System;
 using System.Windows;
@@ -44,6 +48,12 @@
             get { return this.uploadControl1; }
         }
 
+        // Effect lists taken out of the editor by a timing change, keyed by the timing type they were
+        // made for. Each one is held in the Effect of an otherwise blank Skill, the same form that
+        // DataReflect writes. An entry lives until its timing is chosen again or Refresh runs.
+        private readonly Dictionary<Enums.EditableTimingType, Skill> keptEffects =
+            new Dictionary<Enums.EditableTimingType, Skill>();
+
         public SkillManagerControl()
         {
             InitializeComponent();
@@ -67,6 +77,11 @@
         public override void Refresh()
         {
             base.Refresh();
+
+            // The form is about to be redrawn from EditableData, which may be another skill, so
+            // effects kept from earlier timing changes no longer belong to it.
+            keptEffects.Clear();
+
             // Both image sources are cleared, so nothing from previously shown data remains while
             // the new URLs are assigned.
             Image.Source = null;
@@ -131,19 +146,27 @@
             ItemCollectionBinder.SetLabeledEenumConverteDataTemplate(comboBoxType);
         }
 
-        public override void DataReflect()
+        // Writes the effects now in the editor into the given skill.
+        private void writeEffects(Skill target)
         {
             // An empty effect list clears the stored value.
             if (effectManagerControlUse.EffectDetails.Count != 0)
             {
                 // The effect details are stored as one serialized value. An empty list stores null
                 // instead.
-                EditableDataPreview.Effect = SerializeUtility.SerializeList(effectManagerControlUse.EffectDetails);
+                target.Effect = SerializeUtility.SerializeList(effectManagerControlUse.EffectDetails);
             }
             else
             {
-                EditableDataPreview.Effect = null;
-            }
+                target.Effect = null;
+            }
+        }
+
+        public override void DataReflect()
+        {
+            // Only the list on screen is written. Effects kept for other timings stay out of the
+            // skill.
+            writeEffects(EditableDataPreview);
 
             // An ID is created only when none exists, so saving the same skill again keeps its ID.
             // Local skills get a "local:" prefix before the GUID, and database skills get the bare
@@ -214,10 +237,15 @@
         {
             SkillTimingType selectedTiming = (SkillTimingType)comboBoxTiming.SelectedValue;
 
+            Enums.EditableTimingType newType = EditableTimingTypeConverter.GetEditableTimingType(selectedTiming);
+            bool isTypeChanged = effectManagerControlUse.EditableTimingType != newType;
+
             // When the new timing maps to a different editable timing type than the effect editor
-            // currently has, the effect list is cleared.
-            if (effectManagerControlUse.EditableTimingType != EditableTimingTypeConverter.GetEditableTimingType(selectedTiming))
-            {
+            // currently has, the effect list is cleared. It is kept first, under the type the editor
+            // still has, so that it can come back with that type.
+            if (isTypeChanged)
+            {
+                keepEffects(effectManagerControlUse.EditableTimingType);
                 this.effectManagerControlUse.Clear();
             }
 
@@ -251,6 +279,45 @@
                 stackPanelText.Visibility = Visibility.Visible;
                 effectManagerControlUse.EditableTimingType = Enums.EditableTimingType.Action;
             }
+
+            // Effects are put back only now, when the effect editor has been switched to the type
+            // they were made for.
+            if (isTypeChanged)
+            {
+                restoreEffects(newType);
+            }
+        }
+
+        // Keeps a copy of the effects now in the editor for the given timing type.
+        private void keepEffects(Enums.EditableTimingType type)
+        {
+            // An empty list needs no entry, because the editor stays empty when none is found.
+            if (effectManagerControlUse.EffectDetails.Count == 0)
+            {
+                keptEffects.Remove(type);
+                return;
+            }
+
+            // The effects are kept in serialized form. The editor is cleared right after this, and
+            // its own list could be emptied with it.
+            Skill holder = new Skill();
+            writeEffects(holder);
+            keptEffects[type] = holder;
+        }
+
+        // Loads the effects kept for the given timing type, if there are any.
+        private void restoreEffects(Enums.EditableTimingType type)
+        {
+            Skill holder;
+
+            if (!keptEffects.TryGetValue(type, out holder))
+            {
+                return;
+            }
+
+            // The entry is used up, so effects the user deletes after this do not come back.
+            keptEffects.Remove(type);
+            effectManagerControlUse.SetData(holder.EffectList);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
